When a slide lines up a bomb, its area is counted as a gain, but any bomb inside that area is not set off in turn. Moves that start chain reactions are scored too low, so the hint and the bot rank them below plainer moves. Chained bomb areas should count as well.

After simulating a slide, the SlideMove constructor calls AddBombed once for each chip in flashed. AddBombed adds every chip in that bomb's area that is not in flashed to bombed. The comment there says the chips hit are not expanded further. So a CrossBomb caught in the blast of a flashed SimpleBomb lands in bombed, but its own row and column never count. FindSlideMoves scores a move as flashed.Count + bombed.Count, and SlideBot sorts and evaluates moves on that score and these sets. A move that sets off a chain therefore looks no better than one that only empties the first area.

I will turn the single loop into a worklist. A queue starts with the flashed chips, exactly as they are passed today. Each chip taken from the queue is expanded once, and a set of expanded chips guards against repeats. After each expansion, every bomb in bombed that has not been expanded yet joins the queue. A chip counts as a bomb if its chipType is one of the four that AddBombed's switch gives an area to, and a small static IsBomb checks that. Plain chips that a blast reaches are never queued, so they do not cost a full grid scan each. I keep AddBombed itself unchanged, because it already skips flashed chips and relies on bombed being a set. I considered threading a queue through AddBombed, but checking after each call keeps the change in one spot.

The loop ends because each chip is expanded at most once and the grid is finite. A ColorBomb reached by a chain hits every chip of its id, the same as when it is flashed. Chained bombs are always found on the simulated grid, since bombed only holds grid chips. The doc comment on bombed needs to say it now includes chained areas. A test should pin down a SimpleBomb flashed at (2,2) with a CrossBomb at (3,3). Today bombed holds only the 3×3 neighbours outside flashed. After the change it also holds all of row 3 and column 3. A move with no bomb in reach keeps exactly the same sets and score.

Callers will see larger bombed sets and higher scores for chaining moves, so FindSlideMoves, the hint and the bot may order moves differently. TrySlide and apply do not change.

@@ -18,7 +18,7 @@
 		public Chip[] newLine;
 		public HashSet<Chip> flashed = new HashSet<Chip>();
 		/// <summary>
-		/// Chips outside flashed that a flashed bomb's area covers; score counts both sets.
+		/// Chips outside flashed that a flashed bomb's area covers, or the area of a bomb reached that way in turn; score counts both sets.
 		/// </summary>
 		public HashSet<Chip> bombed = new HashSet<Chip>();
 		public float score;
@@ -98,11 +98,32 @@
 				AddLine(grid, x, y, 1, 0);
 				AddLine(grid, x, y, 0, 1);
 			}
-			// Areas are found only for bombs in flashed; chips they hit are not expanded further.
-			foreach (Chip chip in flashed)
-			{
-				AddBombed(grid, chip);
-			}
+			// Areas are found for bombs in flashed and, in turn, for bombs those areas reach; each
+			// bomb is expanded once.
+			Queue<Chip> bombs = new Queue<Chip>(flashed);
+			HashSet<Chip> expanded = new HashSet<Chip>();
+			while (bombs.Count > 0)
+			{
+				Chip bomb = bombs.Dequeue();
+				if (!expanded.Add(bomb))
+				{
+					continue;
+				}
+				AddBombed(grid, bomb);
+				foreach (Chip chip in bombed)
+				{
+					if (IsBomb(chip) && !expanded.Contains(chip))
+					{
+						bombs.Enqueue(chip);
+					}
+				}
+			}
+		}
+
+		// The chip types AddBombed gives an area to.
+		static bool IsBomb(Chip chip)
+		{
+			return chip.chipType == "SimpleBomb" || chip.chipType == "CrossBomb" || chip.chipType == "VerticalBomb" || chip.chipType == "ColorBomb";
 		}
 
 		static bool Same(Chip a, Chip b)
